When an employer adds a day of leave by hand, only the first thing wrong with it is reported. A day that sits in a closed pay period and also clashes with existing leave is refused for the pay period alone, and the clash comes out only on the next try. Callers need to be able to ask `LeaveByHandRules.Problems` for everything wrong with the day at once, in the same order and wording as today. A finish that is not after the start is still reported alone. `Problem` must keep giving exactly the answer it gives now.

`Problem` is a chain of checks, and each one returns its sentence the moment it fails. The comment above the holiday check says so openly: the order is fixed and only the first problem found is reported. That is fine for a yes or no, but poor for the person filling in the day. They put one thing right, try again, and meet the next refusal, although the method already had every argument it needed to name both the first time.

The cause is purely the early returns. All the inputs arrive together: the span, the window, the locked moment and the three flags for a holiday, existing leave and a shift. Nothing in a later check depends on an earlier one having passed, with a single exception. If `end <= start` there is no real span, so asking whether it is longer than a day or reaches past the window says nothing useful. That check should stay a full stop, while the others can accumulate.

I want a sibling, `Problems`, taking the same parameters and returning a read-only list of sentences, empty when the day may be added. The checks move into it, and `Problem` becomes a thin question over it: the first entry, or null when there is none. Changing the return type of `Problem` would break whatever calls it, and keeping two copies of the checks would let their order or wording drift apart. One body with two ways to read it avoids both.

Joining the sentences into a single string inside `Problem` would also be possible, but it would change the text existing callers receive, and it would take away the choice of how to lay the problems out. A list leaves that to the screen. I also prefer a finished list to a lazy sequence, because a caller will probably want to count the problems and then show them, and should not run the checks again to do it. The extra work `Problem` now does after its first hit is a few comparisons and perhaps one formatted sentence.

Take a window from 3 to 7 March 2025, a start on 3 March at 09:00, a finish at 17:00, a lock at 23:59 that same day, and `ownLeave` true. Today the answer is only the closed pay period sentence, because `start <= locked` returns before `ownLeave` is looked at. With the new lines, `Problems` gives two entries, the closed pay period and then "They already have leave at that time." `Problem` takes the first, so it answers as before.

A second case goes through the length check. With the same window, no lock and no flags set, a span from 8 March 08:00 to 9 March 10:00 is 26 hours long. Today it gets "Add one day at a time." and nothing else. Shortening it to eight hours on 8 March would then fail on the window. The new list holds both sentences, so the employer sees straight away that a shorter span on that date will not help.

The degenerate span needs care. With start and finish both at 09:00 and `shift` true, the present code says "The finish must be after the start." and the new list should hold exactly that one sentence, not the shift message as well. The flags were probably worked out by the caller for that same empty span, so they are not worth trusting. Returning a one-element array before the list is even created makes the rule plain, and the comment there should say why it stands alone.

The boundaries themselves must not move. Exactly 24 hours still passes, a finish at midnight after the last day of the window still fits, and a start exactly on the locked moment is still refused. Two comments do need to follow the change: the summary on `Problem` should say it gives the first thing wrong, and the note about the fixed order should say that every problem is kept and listed in that order, with a closed pay period ahead of a holiday or a clash.

Tests should pin the two-problem case above with its order, the empty list for a clean day, and the single entry for a finish equal to the start even with all three flags set. One more is worth having: over a spread of inputs, `Problem` equals the first entry of `Problems`, or null when the list is empty. A day with the lock and all three flags set should list four sentences, which guards against an early return creeping back in.

@@ -26,29 +26,48 @@
         return note.Length <= 500 ? note : note[..500];
     }
 
-    /// <summary>What is wrong with a day of leave, or <c>null</c> if it may be added.</summary>
+    /// <summary>The first thing wrong with a day of leave, or <c>null</c> if it may be added.</summary>
     /// <param name="lockedTo">Payroll has run through this, so no time is taken from a pay period closed.</param>
     public static string? Problem(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd,
         DateTime? lockedTo, bool holidayIsHoliday, bool ownLeave, bool shift)
     {
-        // A zero-length span is refused here, as well as one that runs backwards.
-        if (end <= start) return "The finish must be after the start.";
+        var problems = Problems(start, end, windowStart, windowEnd, lockedTo, holidayIsHoliday, ownLeave, shift);
+        return problems.Count > 0 ? problems[0] : null;
+    }
+
+    /// <summary>
+    /// Everything wrong with a day of leave, so it can all be put right in one go. Each entry is
+    /// a message of its own, and the list is empty if the day may be added.
+    /// </summary>
+    /// <remarks>
+    /// A finish that is not after the start is the only problem listed when it is found.
+    /// </remarks>
+    /// <param name="lockedTo">Payroll has run through this, so no time is taken from a pay period closed.</param>
+    public static IReadOnlyList<string> Problems(DateTime start, DateTime end, DateTime windowStart,
+        DateTime windowEnd, DateTime? lockedTo, bool holidayIsHoliday, bool ownLeave, bool shift)
+    {
+        // A zero-length span is refused here, as well as one that runs backwards. The other checks
+        // mean nothing without a real span, so this problem stands alone.
+        if (end <= start) return new[] { "The finish must be after the start." };
+
+        var problems = new List<string>();
         // Exactly 24 hours passes; anything longer must be split into separate days.
-        if ((end - start).TotalHours > MaxHours) return "Add one day at a time.";
+        if ((end - start).TotalHours > MaxHours) problems.Add("Add one day at a time.");
         // The end may reach midnight after the last day of the window, so a leave ending at 00:00
         // the next day still fits.
         if (start.Date < windowStart.Date || end > windowEnd.Date.AddDays(1))
-            return $"Pick a day inside the leave, {Day(windowStart)} to {Day(windowEnd)}.";
+            problems.Add($"Pick a day inside the leave, {Day(windowStart)} to {Day(windowEnd)}.");
         // A start that falls exactly at the locked moment is refused too, as that time is already
         // paid.
         if (lockedTo is { } locked && start <= locked)
-            return "That day is in a pay period payroll has closed. Ask payroll to correct it in the pay run.";
-        // The checks run in a fixed order and only the first problem found is reported, so a
-        // closed pay period shows before a holiday or a clash.
-        if (holidayIsHoliday) return "That day is a public holiday, which is the holiday taken, not leave.";
-        if (ownLeave) return "They already have leave at that time.";
-        if (shift) return "They have a shift on the roster at that time. The leave takes the shifts on the roster itself.";
-        return null;
+            problems.Add("That day is in a pay period payroll has closed. Ask payroll to correct it in the pay run.");
+        // The checks run in a fixed order and every problem found is kept, so a closed pay period
+        // is listed before a holiday or a clash.
+        if (holidayIsHoliday) problems.Add("That day is a public holiday, which is the holiday taken, not leave.");
+        if (ownLeave) problems.Add("They already have leave at that time.");
+        if (shift)
+            problems.Add("They have a shift on the roster at that time. The leave takes the shifts on the roster itself.");
+        return problems;
     }
 
     /// <summary>What the timeline says about who added it and when.</summary>
